The JSON parser takes a lot of malformed text without complaint, although its documentation promises a FormatException. Mismatched brackets, missing colons or commas, a name without a value, a second root, and unknown escapes all pass, and a slip in a data file can silently change its neighbours.

Such text should be refused, incomplete \u escapes included, always as a FormatException. Every parse error should give the line and column, so message texts will change.

Well-formed text must parse as before. Empty text still gives an empty object, and a comma before a closing bracket and bare words stay accepted.

The summary of Parse says that it throws FormatException on malformed text, but the loop in IterativeParse keeps hardly any notion of what may come next. A comma or colon is stepped over wherever it stands, and a closing bracket is checked only against open.Count being zero. So the documented promise holds for a stray closer, for something left open at the end, for an unterminated string and for some bad \u escapes, and for little else.

The worst consequence comes from key. It is the only memory the loop has of being inside a member, and it is not cleared when an object closes. A name that never gets a value therefore survives the closing brace and is picked up by whatever object comes next. That makes a small typing slip in one entry damage a different entry, which is hard to trace from the symptom.

Take `[{"a":"x","b"},{"c":"y"}]`. Today "b" is stored in key, the brace closes the first object, and the second object opens with key still set to "b". The test `key == null && parent is JsonClass` then fails for "c", so "c" becomes the value of "b", and "y" is left as a pending name that nobody uses. The result is an array whose second object holds b = "c", with no error. With the new rules the brace after "b" is refused, because a colon must follow a name, and the message reads "JSON: line 1, column 14: unexpected '}', expected ':'".

Brackets are the second case. For `{"a": [1, 2}]` the present code removes the last entry of open on either closer without looking at which kind it is, so the brace closes the array, the square bracket closes the object, and the text is accepted. Under the new rules the brace at column 12 fails, because the innermost open node is an array, and the message says that "',' or ']'" was expected.

I want one explicit piece of state rather than a handful of separate patches. Clearing key on close would stop the leak, and comparing the bracket with the node type would stop the mismatch, but missing commas, missing colons and a second root would each need a flag of their own. A small private enum, Expect, covers all of them: a value, an array item, a member name, a colon, a comma, or the end of the text. Each token is checked against it and then moves it on.

A recursive descent parser would express the grammar more directly, but it does not sit well here. IterativeParse yields null after each closed object or array, and LoadableMgr loops over it, probably to spread the loading over time. Recursion would need nested iterators to keep those pauses. Keeping the flat loop with its open list leaves the sequence of yielded items unchanged for good input, and errors still surface while the caller enumerates.

The transitions are short. An opening brace leads to a name, an opening square bracket to an item, a name to a colon, and a colon to a value. After a finished value or a closed container the parser wants a comma if something is still open, and otherwise the end of the text. A comma leads back to a name or an item depending on the parent, which is why parent has to be known before the separator check and not only after it.

I deliberately leave one laxity in place. After a comma the parser is in the same state as after an opening bracket, so `[1, 2,]` still parses as two items. The files under Assets/Resources/Data are probably edited by hand in places, and a comma before a closing bracket loses no information. Doubled or leading commas, as in `[1,,2]`, are different: they suggest a missing item, so they now fail. I also do not check how a bare word is spelled, since the header comment says that numbers, true and false are kept as their text, and tightening that is a separate decision.

Empty text needs care, because an absent data file has to give an empty object and a test loads such a file. The state starts at a value, and nothing in the loop runs for empty or blank text, so control reaches the end with open empty and root null, and `root ?? Create()` supplies the object as it does now. I must not add a check there that demands a value. A text holding only a comma does change: it is stepped over today and gives an empty object, and it will be refused.

Strings have the same weakness on a smaller scale. The escape switch has no default, so a backslash before an unknown letter simply vanishes: `"C:\data"` comes out as C:data. I want that refused, with the position of the backslash. The quote, the backslash and the slash then have to be accepted by name, because today they pass only through that missing default. The writer emits backslash escapes for quotes, backslashes and control characters, and all of those remain readable.

The \u case also breaks the documented exception type. Substring(pos, 4) throws ArgumentOutOfRangeException when fewer than four characters remain, so the text `"\u12"` escapes a caller that catches FormatException. NumberStyles.HexNumber additionally lets white space around the digits through. Checking the length first and using TryParse with AllowHexSpecifier settles both, and the failure goes through the same error path as the rest.

A position is only useful if a person can find it. The present message gives a raw character index, and the messages for unterminated strings and unclosed containers give none at all. I compute line and column by counting newlines up to the offending character, only when an error is raised, so normal parsing pays nothing for it. For an unclosed container or string, the end of the text is the least helpful place to point at, so I record where each container opened in a list parallel to open and report the innermost one; a string reports its opening quote.

Callers see two differences: malformed text that used to slip through now throws, and the wording of the messages changes. The type stays FormatException, so existing handlers should still work, though it is worth checking that nobody compares message text. BaseSaveMgr and PersistenceMgr also go through Parse; their input is probably produced by this library's own writer and therefore well formed, but a quick round trip of a real save is worth doing. It is also worth running every shipped data file through the parser once, since one with a hidden mistake will now stop loading instead of loading wrongly.

Tests should pin down both sides. On the refusing side I want the leaked name, the crossed brackets, a missing colon, a missing comma, `{} {}`, an unknown escape and a short \u escape, each with its line and column, and at least one of them on a later line so that the line count is exercised. On the accepting side I want empty text, a trailing comma in an array and in an object, a null value, nested containers with the same number of null yields as before, and a round trip through both ToString and ToMultiLineString.

@@ -1,5 +1,7 @@
 // Creates and parses JsonNode trees. Parse reads what ToString and ToMultiLineString write;
 // numbers, true and false are kept as their text, and null becomes a node equal to null.
+// The order of brackets, names, colons and commas is checked; the one liberty is that a comma
+// may stand before a closing bracket.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +10,18 @@
 namespace Util {
   public static class Json {
     /// <summary>
+    /// What the parser accepts next.
+    /// </summary>
+    private enum Expect {
+      Value, // the root, or the value after a colon
+      Item,  // an array item or ']'
+      Key,   // a member name or '}'
+      Colon,
+      Comma, // ',' or the closing bracket
+      End    // nothing, the root is complete
+    }
+
+    /// <summary>
     /// A new empty object.
     /// </summary>
     public static JsonNode Create() {
@@ -16,7 +30,7 @@
 
     /// <summary>
     /// An empty object when the text holds no value (an absent data file); throws FormatException
-    /// on malformed text.
+    /// with the line and column on malformed text.
     /// </summary>
     public static JsonNode Parse(string text) {
       JsonNode result = null;
@@ -34,24 +48,41 @@
       List<JsonNode> open = new List<JsonNode>();
       JsonNode root = null;
       string key = null;
+      List<int> starts = new List<int>(); // positions of the brackets that began the open nodes
+      Expect expect = Expect.Value;
       int pos = 0;
       while ((pos = SkipWhiteSpace(text, pos)) < text.Length) {
         char c = text[pos];
+        JsonNode parent = open.Count > 0 ? open[open.Count - 1] : null;
         if (c == ',' || c == ':') {
+          if (expect != (c == ',' ? Expect.Comma : Expect.Colon)) {
+            throw Unexpected(text, pos, expect, parent);
+          }
+          if (c == ':') {
+            expect = Expect.Value;
+          } else {
+            expect = parent is JsonClass ? Expect.Key : Expect.Item;
+          }
           ++pos;
           continue;
         }
         if (c == '}' || c == ']') {
-          if (open.Count == 0) {
-            throw new FormatException("JSON: unexpected '" + c + "' at " + pos);
+          bool matches = c == '}' ? parent is JsonClass : parent is JsonArray;
+          if (!matches || expect == Expect.Colon || expect == Expect.Value) {
+            throw Unexpected(text, pos, expect, parent);
           }
           open.RemoveAt(open.Count - 1);
+          starts.RemoveAt(starts.Count - 1);
+          expect = open.Count > 0 ? Expect.Comma : Expect.End;
           ++pos;
           yield return null;
           continue;
         }
 
-        JsonNode parent = open.Count > 0 ? open[open.Count - 1] : null;
+        if (expect == Expect.Colon || expect == Expect.Comma || expect == Expect.End
+            || (expect == Expect.Key && c != '"')) {
+          throw Unexpected(text, pos, expect, parent);
+        }
         JsonNode node;
         if (c == '{') {
           node = new JsonClass();
@@ -61,8 +92,9 @@
           ++pos;
         } else if (c == '"') {
           string str = ReadString(text, ref pos);
-          if (key == null && parent is JsonClass) {
+          if (expect == Expect.Key) {
             key = str;
+            expect = Expect.Colon;
             continue;
           }
           node = new JsonValue(str);
@@ -79,14 +111,53 @@
           parent[key] = node;
           key = null;
         }
-        if (!(node is JsonValue)) {
+        if (node is JsonValue) {
+          expect = open.Count > 0 ? Expect.Comma : Expect.End;
+        } else {
           open.Add(node);
+          starts.Add(pos - 1);
+          expect = node is JsonClass ? Expect.Key : Expect.Item;
         }
       }
       if (open.Count > 0) {
-        throw new FormatException("JSON: unclosed object or array at the end of the text");
+        int start = starts[starts.Count - 1];
+        throw Error(text, start, "'" + text[start] + "' is never closed");
       }
       yield return root ?? Create();
+    }
+
+    /// <summary>
+    /// The error for the character at pos when something else had to come; parent is the
+    /// innermost open node, or null outside the root.
+    /// </summary>
+    private static FormatException Unexpected(string text, int pos, Expect expect, JsonNode parent) {
+      string wanted;
+      switch (expect) {
+        case Expect.Item: wanted = "a value or ']'"; break;
+        case Expect.Key: wanted = "a quoted name or '}'"; break;
+        case Expect.Colon: wanted = "':'"; break;
+        case Expect.Comma: wanted = parent is JsonClass ? "',' or '}'" : "',' or ']'"; break;
+        case Expect.End: wanted = "the end of the text"; break;
+        default: wanted = "a value"; break;
+      }
+      return Error(text, pos, "unexpected '" + text[pos] + "', expected " + wanted);
+    }
+
+    /// <summary>
+    /// Line and column of pos are counted from 1.
+    /// </summary>
+    private static FormatException Error(string text, int pos, string message) {
+      int line = 1;
+      int column = 1;
+      for (int i = 0; i < pos; ++i) {
+        if (text[i] == '\n') {
+          ++line;
+          column = 1;
+        } else {
+          ++column;
+        }
+      }
+      return new FormatException("JSON: line " + line + ", column " + column + ": " + message);
     }
 
     private static int SkipWhiteSpace(string text, int pos) {
@@ -112,31 +183,48 @@
     /// </summary>
     private static string ReadString(string text, ref int pos) {
       StringBuilder sb = new StringBuilder();
+      int start = pos;
       ++pos;
       while (true) {
         if (pos >= text.Length) {
-          throw new FormatException("JSON: unterminated string");
+          throw Error(text, start, "the string is never closed");
         }
         char c = text[pos++];
         if (c == '"') {
           return sb.ToString();
         }
         if (c == '\\' && pos < text.Length) {
-          c = text[pos++];
-          switch (c) {
-            case 'b': c = '\b'; break;
-            case 'f': c = '\f'; break;
-            case 'n': c = '\n'; break;
-            case 'r': c = '\r'; break;
-            case 't': c = '\t'; break;
-            case 'u':
-              c = (char)int.Parse(text.Substring(pos, 4), NumberStyles.HexNumber);
-              pos += 4;
-              break;
-          }
+          c = ReadEscape(text, ref pos);
         }
         sb.Append(c);
       }
+    }
+
+    /// <summary>
+    /// pos is just past the backslash; on return it is past the whole escape.
+    /// </summary>
+    private static char ReadEscape(string text, ref int pos) {
+      char c = text[pos++];
+      switch (c) {
+        case '"':
+        case '\\':
+        case '/':
+          return c;
+        case 'b': return '\b';
+        case 'f': return '\f';
+        case 'n': return '\n';
+        case 'r': return '\r';
+        case 't': return '\t';
+        case 'u':
+          int code;
+          if (pos + 4 > text.Length || !int.TryParse(text.Substring(pos, 4),
+              NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+            throw Error(text, pos - 2, "\\u needs four hexadecimal digits");
+          }
+          pos += 4;
+          return (char)code;
+      }
+      throw Error(text, pos - 2, "unknown escape '\\" + c + "'");
     }
 
     internal static void Write(StringBuilder sb, JsonNode node, bool multiLine, int depth) {
